Saving a vid's settings gives nothing back, so every caller that wants the stored result has to remember to make a second request to read the settings again. Callers should be able to apply a settings patch and get the settings as the server now holds them in a single call. Every existing client implementation should keep working unchanged.

Today the settings endpoint is split in two. SendVidsSettingsAsync takes the vid, token and a PatchVidSettingsDTO and returns a bare Task, and its doc comment says outright that the body is empty and that ReceiveVidsSettingsAsync reads the settings back. Any screen that saves settings and then shows them has to make both calls in the right order and pass the same vid, token and cancellation token to each. For example, patching vid "42" today ends with a completed Task and no data. The caller then has to await ReceiveVidsSettingsAsync("42", token, ct) on its own to get a ResponseDTO<SingleEntityDTO, VidSettingsDTO>. It is easy to forget that second call or to show the local patch instead of what the server stored.

The obvious fix would be a new member on INetClient. That forces NetClient, and probably any test double, to implement it too, which this interface file alone cannot do. A default interface member would avoid that, but it needs a newer language version than this code may target. I will add an extension method in the same file, in a small static class next to the interface. It only composes the two existing members, so every implementation of INetClient gets it for free and nothing already declared changes. The name UpdateVidsSettingsAsync is new, and callers will use it by name.

The helper awaits SendVidsSettingsAsync first. If that throws, the exception propagates and no read happens, so a failed patch never looks like a success. Between the two requests it calls cancellationToken.ThrowIfCancellationRequested(), so a cancelled operation does not start the second round trip after the patch has already gone out. It then returns the ReceiveVidsSettingsAsync result unchanged, so callers get exactly the type and metadata they already handle. Patching vid "42" through the helper performs the same two requests as today and returns that ResponseDTO in one await. I also extend the doc comment on SendVidsSettingsAsync so it points readers to the combined call. What it already says stays true.

A test should use a fake INetClient and pin down three things. SendVidsSettingsAsync runs before ReceiveVidsSettingsAsync, with the same vid and token. Whatever the read returns comes back unchanged. When the send throws, or the token is cancelled after the send, the read is never called. I add no null guard on the client. Calling an extension on a null reference fails the same way a direct call would.

@@ -34,10 +34,28 @@
 		Task<ResponseDTO<SingleEntityDTO, RealtimeBalanceDTO>> SendVidsBalancesTotalAsync(string vid, string token, CancellationToken cancellationToken);
 		/// <summary>
 		/// Sending settings yields no body; ReceiveVidsSettingsAsync reads the settings back.
+		/// NetClientExtensions.UpdateVidsSettingsAsync does both in one call.
 		/// </summary>
 		Task SendVidsSettingsAsync(string vid, string token, PatchVidSettingsDTO data, CancellationToken cancellationToken);
 		Task<ResponseDTO<SingleEntityDTO, VidStatusesDTO>> SendVidsStatusesAsync(string vid, string token, CancellationToken cancellationToken);
 		Task<ResponseDTO<CollectionDTO, TotalTrafficDTO>> SendVidsTotalTrafficAsync(string vid, string token, string dateFrom, string dateTo, CancellationToken cancellationToken);
 		Task<ResponseDTO<SingleEntityDTO, VidSettingsDTO>> ReceiveVidsSettingsAsync(string vid, string token, CancellationToken cancellationToken);
 	}
+
+	/// <summary>
+	/// Calls that combine several endpoints of <see cref="INetClient"/>.
+	/// </summary>
+	internal static class NetClientExtensions
+	{
+		/// <summary>
+		/// Patches the vid settings and then reads them back, so the caller gets the settings
+		/// as the server stored them. Nothing is read if the patch fails or is cancelled.
+		/// </summary>
+		public static async Task<ResponseDTO<SingleEntityDTO, VidSettingsDTO>> UpdateVidsSettingsAsync(this INetClient client, string vid, string token, PatchVidSettingsDTO data, CancellationToken cancellationToken)
+		{
+			await client.SendVidsSettingsAsync(vid, token, data, cancellationToken);
+			cancellationToken.ThrowIfCancellationRequested();
+			return await client.ReceiveVidsSettingsAsync(vid, token, cancellationToken);
+		}
+	}
 }
